Closing the startup splash is harder to follow than it needs to be. The fade-out timer is written inline inside the closure that closes the window. Its timing numbers appear only as bare literals, and it reaches the window through a cast from the generic form type.

The splash form also keeps state it does not need: a full-size copy of the source image that is used only once, and a stored alpha that is overwritten on every update.

I'd like the form to own its fade and its rendering so the close path reads simply. What the user sees must not change: the same hold, the same fade, the same close order.

Right now `CloseSplash` posts one lambda to the splash thread, and that lambda does everything. It builds a `close` action that closes the window, exits the loop and runs `afterClose`. If no fade is wanted or the window is hidden, it calls `close()` and returns early. Otherwise it sets up a `System.Windows.Forms.Timer` with an interval of 25. Each tick computes the elapsed time since `readyAt`, does nothing until 1000 ms have passed, and then maps the next 300 ms onto alpha through `((SplashImageForm)window).SetAlpha(...)`. Once `remaining` reaches zero, the tick stops and disposes the timer and calls `close()`.

So roughly twenty lines of animation logic live two closures deep inside a method whose real job is deciding who closes the window and when.

That structure causes two concrete awkward spots. First, the cast. `splash` is declared as `Form`, and so is the local `window` in `CloseSplash`, even though the only thing ever stored there is a `SplashImageForm`. The fade is the single place that needs the derived type, so it casts. Second, the numbers 1000, 300 and 25 carry the whole visible behaviour, and they are explained only by a comment sitting above them in the middle of the lambda.

The fade is really a property of the splash window. The window already knows how to push a frame at a given alpha, so it should also know how to fade itself out. I will give `SplashImageForm` an internal method that takes the completion action and runs the same timer. The hold, the fade length and the tick interval become named constants on the form. `CloseSplash` then only decides between fading and closing at once: with `fade && window.Visible` it hands `close` to the form's fade, and otherwise it calls `close()` directly.

That condition is the exact negation of the present `!fade || !window.Visible`, so the same cases take the same branch.

I also change the declared type of `splash` and of the local in `CloseSplash` to `SplashImageForm`, which removes the cast. `Run` assigns `splash = window` where `window` is already a `SplashImageForm`, so that assignment is unaffected. `IsDisposed`, `Visible`, `Close` and `BeginInvoke` are all inherited from `Form`, so every other use of `window` in `CloseSplash` compiles unchanged. The type is private and nested, so nothing outside the class can notice.

I considered keeping the timer in `CloseSplash` and only hoisting the literals into constants on the outer class. That would leave the cast and the double nesting in place, and the constants would describe the window's animation from outside the window. I also considered moving `close` itself into the form. But `close` calls `loop.ExitThread()` and `afterClose`, and both belong to the session rather than the window. So the form gets only a "fade, then tell me" method, and the session keeps deciding what happens after.

The timing arithmetic must come through unchanged. Take a tick at 1150 ms after the fade starts. Today `elapsed` is 1150, which is above 1000, so `remaining` is 1.0 − 150/300.0 = 0.5, and `(byte)(0.5 * 255)` truncates 127.5 to 127. With the constants, `remaining` is 1.0 − (1150 − 1000)/300 = 0.5, which gives the same 127.

A tick at 1000 ms exactly still returns without changing alpha, because the comparison stays `<=`. A tick at 1310 ms gives a negative `remaining`, so the timer is stopped, disposed and `done()` runs, which is the `close` action. The constants are doubles so the division stays floating point, exactly as with the `300.0` literal. The interval constant is an int because `Timer.Interval` is an int.

The timer is still created on the splash thread. The fade method is called from inside the `BeginInvoke` lambda, and a Windows Forms timer binds to the thread that creates it. The comment that talked about "the timer created below" becomes false once the timer moves, so I reword it to say the splash thread owns the window and the fade timer.

The same principle applies to the form's own state. The constructor loads the file into `source`, copies it into the `image` field and disposes `source`. It then draws `image` once into `scaledImage` at the client size. After that, `image` is read only by `Dispose`. It sits in memory for the splash's whole life purely so it can be freed at the end.

Drawing straight from the file-backed bitmap into `scaledImage` inside the `using` achieves the same thing. The file handle is still released before the constructor returns, and the intermediate copy disappears. `scaledImage` is then assigned exactly once in the constructor, so it can be `readonly`. `Dispose` only has to free that one bitmap, and its comment must say so instead of "both bitmaps".

To draw at the client size I need `ClientSize` set before rendering. So the window setup now comes first, and the file is opened afterwards. I deliberately create `scaledImage` inside the `using` for `source`. If the image file cannot be decoded, the constructor then throws before allocating the large premultiplied bitmap, much as it throws today before anything else is allocated. `Run` still catches and logs that exception. The property assignments that now happen first do not create a window handle, so a throwing constructor leaves nothing native behind that it did not leave before.

The `alpha` field is similar. `SetAlpha` stores `value` into `alpha` and then immediately reads `alpha` into `SourceConstantAlpha`, and nothing else reads the field. Using `value` directly is the same behaviour with one less piece of mutable state. The field's initial value of 255 was never observed before the first `SetAlpha(255)` call in `OnShown`.

For callers nothing changes. `Start`, `Complete`, `Stop` and `Dispose` keep their signatures, and the program's `using var splash = LumetraStartupSplash.Start()` followed by `Complete()` or `Stop()` behaves as before. `CloseSplash` still runs `afterClose` exactly once, on the splash thread after close, on the calling thread when there is no window, or in the `InvalidOperationException` catch.

A test, or a manual check since this is a native window, should pin down the following. `Complete` keeps the window fully opaque for the first second. It reaches about half alpha around 150 ms into the fade. It closes and then runs `afterClose` after roughly 1300 ms. `Stop` still closes at once without a fade. A missing or unreadable image still lets `Start` return with no window.

@@ -32,7 +32,7 @@
         /// when the image is missing or window creation fails.
         /// </summary>
         private readonly ManualResetEventSlim shown = new ManualResetEventSlim(false);
-        private Form splash;
+        private SplashImageForm splash;
         private ApplicationContext context;
         private bool stopped;
 
@@ -109,7 +109,7 @@
 
         private void CloseSplash(Action afterClose, bool fade)
         {
-            Form window;
+            SplashImageForm window;
             ApplicationContext loop;
             lock (gate)
             {
@@ -131,8 +131,8 @@
             }
             try
             {
-                // The work is posted to the splash thread, which owns the window and the timer
-                // created below.
+                // The work is posted to the splash thread, which owns the window and its fade
+                // timer.
                 window.BeginInvoke(new Action(() =>
                 {
                     Action close = () =>
@@ -145,37 +145,14 @@
                         afterClose?.Invoke();
                     };
 
-                    if (!fade || !window.Visible)
+                    if (fade && window.Visible)
+                    {
+                        window.FadeOut(close);
+                    }
+                    else
                     {
                         close();
-                        return;
-                    }
-
-                    // For the first 1000 ms after this point the image stays opaque. Over the next
-                    // 300 ms alpha falls linearly: at 1150 ms, remaining is 0.5 and alpha is 127.
-                    // After 1300 ms the timer stops and the window closes.
-                    DateTime readyAt = DateTime.UtcNow;
-                    var timer = new System.Windows.Forms.Timer { Interval = 25 };
-                    timer.Tick += (s, e) =>
-                    {
-                        double elapsed = (DateTime.UtcNow - readyAt).TotalMilliseconds;
-                        if (elapsed <= 1000)
-                        {
-                            return;
-                        }
-                        double remaining = 1.0 - (elapsed - 1000) / 300.0;
-                        if (remaining > 0.0)
-                        {
-                            ((SplashImageForm)window).SetAlpha((byte)(remaining * 255));
-                        }
-                        else
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-                            close();
-                        }
-                    };
-                    timer.Start();
+                    }
                 }));
             }
             catch (InvalidOperationException)
@@ -228,18 +205,16 @@
             [DllImport("gdi32.dll")]
             private static extern bool DeleteObject(IntPtr bitmap);
 
-            private readonly Bitmap image;
-            private Bitmap scaledImage;
-            private byte alpha = 255;
+            /// <summary>How long the image stays opaque after a fade is requested.</summary>
+            private const double HoldMilliseconds = 1000;
+            /// <summary>How long alpha takes to fall linearly from 255 to 0 after the hold.</summary>
+            private const double FadeMilliseconds = 300;
+            private const int FadeTickMilliseconds = 25;
+
+            private readonly Bitmap scaledImage;
 
             internal SplashImageForm(string path)
             {
-                // The loaded bitmap is copied and the file-backed one disposed, so the kept image
-                // does not hold the file open.
-                using (var source = new Bitmap(path))
-                {
-                    image = new Bitmap(source);
-                }
                 Text = "Lumetra loading";
                 // Top-most layered splash: no chrome, no window art.
                 AutoScaleMode = AutoScaleMode.None;
@@ -254,13 +229,17 @@
                 // The window is centred on the work area of the monitor under the mouse pointer.
                 Location = new Point(work.Left + (work.Width - Width) / 2, work.Top + (work.Height - Height) / 2);
 
-                // Pre-render the card into a premultiplied ARGB bitmap at the exact
-                // client size. DrawImage keeps the rounded corners transparent.
-                scaledImage = new Bitmap(ClientSize.Width, ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaledImage))
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(image, ClientRectangle);
+                // Render the file straight into a premultiplied ARGB bitmap at the exact client
+                // size. DrawImage keeps the rounded corners transparent. The file-backed bitmap is
+                // disposed right after, so the window does not hold the file open.
+                using (var source = new Bitmap(path))
+                {
+                    scaledImage = new Bitmap(ClientSize.Width, ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaledImage))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(source, ClientRectangle);
+                    }
                 }
             }
 
@@ -280,12 +259,42 @@
                 SetAlpha(255);
             }
 
+            /// <summary>
+            /// Keeps the image opaque for HoldMilliseconds, then lowers alpha linearly over
+            /// FadeMilliseconds (at 1150 ms remaining is 0.5 and alpha is 127), then stops the
+            /// timer and calls <paramref name="done"/> on this window's thread.
+            /// </summary>
+            internal void FadeOut(Action done)
+            {
+                DateTime startedAt = DateTime.UtcNow;
+                var timer = new System.Windows.Forms.Timer { Interval = FadeTickMilliseconds };
+                timer.Tick += (s, e) =>
+                {
+                    double elapsed = (DateTime.UtcNow - startedAt).TotalMilliseconds;
+                    if (elapsed <= HoldMilliseconds)
+                    {
+                        return;
+                    }
+                    double remaining = 1.0 - (elapsed - HoldMilliseconds) / FadeMilliseconds;
+                    if (remaining > 0.0)
+                    {
+                        SetAlpha((byte)(remaining * 255));
+                    }
+                    else
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                        done();
+                    }
+                };
+                timer.Start();
+            }
+
             internal void SetAlpha(byte value)
             {
-                alpha = value;
                 // Each call builds a fresh GDI bitmap from the pre-rendered image, selects it into
                 // a memory DC compatible with the screen, and pushes it at the current location
-                // and client size with the stored alpha.
+                // and client size with the given alpha.
                 IntPtr screenDc = GetDC(IntPtr.Zero);
                 IntPtr memoryDc = CreateCompatibleDC(screenDc);
                 IntPtr bitmap = scaledImage.GetHbitmap(Color.FromArgb(0));
@@ -295,7 +304,7 @@
                     var source = new Point(0, 0);
                     var destination = Location;
                     var size = ClientSize;
-                    var blend = new BlendFunction { BlendOp = 0, BlendFlags = 0, SourceConstantAlpha = alpha, AlphaFormat = 1 };
+                    var blend = new BlendFunction { BlendOp = 0, BlendFlags = 0, SourceConstantAlpha = value, AlphaFormat = 1 };
                     // A failed update throws with the Win32 error code; the finally block still
                     // frees the device contexts and the bitmap.
                     if (!UpdateLayeredWindow(Handle, screenDc, ref destination, ref size, memoryDc, ref source, 0, ref blend, 0x00000002))
@@ -314,12 +323,11 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Both bitmaps are freed only on explicit disposal, which the using block in Run
-                // provides.
+                // The pre-rendered bitmap is freed only on explicit disposal, which the using
+                // block in Run provides.
                 if (disposing)
                 {
                     scaledImage.Dispose();
-                    image.Dispose();
                 }
                 base.Dispose(disposing);
             }
